The user's access restrictions are only raw SQL fragments today. Any code that wants to know whether a user is restricted at all, or only for matters, contacts or events, has to inspect those fragments itself. It also has to remember that one fragment defaults to null while the others default to an empty string. That check belongs with the restrictions. Please let callers ask the restrictions directly whether matter, contact or event access is limited, and whether any limit applies. The stored fields, their defaults and anything serialized from them must stay exactly as they are.

The restrictions class is a plain bag of strings. It has three restriction IDs and eight SQL fragments. The constructor sets seven of the fragments to an empty string, so they can be joined into queries without null checks. The constructor comment also says that matterToContactxRefRestrictionSQL is not set there and stays null. From what I know of the program, the query code combines these fragments with an And helper. The query restriction service returns the matter, contact and event fragments one by one.

Nothing answers the simpler question: is this user restricted? A caller that wants to skip work for an unrestricted user, or report the user's state, has to know which fragments belong to which record type. It then tests each one by hand. It also has to know that one of them can be null while the rest are empty. That knowledge already sits in this file, in the constructor and its comment, so the answer belongs here too.

I am adding four query methods to Restrictions. Three cover one record type each, and the fourth covers any restriction. HasMatterRestriction looks at matterRestrictionSQL, matterRestriction_xSQL and ethicalWallMatterRestrictionSQL. The query code probably ANDs the ethical wall into the matter restriction, so a matter with only the wall set is still limited. HasContactRestriction looks at contactRestrictionSQL and contactRestriction_xSQL. HasEventRestriction looks at eventRestrictionSQL and eventRestriction_xSQL. HasAnyRestriction is true when any of those three is true, or when matterToContactxRefRestrictionSQL is set. That last fragment links matters and contacts, so I do not place it under either type. Counting it only in the overall check means a user restricted through that link alone is never reported as unrestricted.

These are methods rather than read-only properties on purpose. The restrictions object hangs off the user view model and the who-am-i model, and those are probably serialized back to clients. A computed property would usually appear in that output as a new field. Methods leave the serialized shape untouched. The task asks for that, and a client may depend on it.

The checks use string.IsNullOrEmpty, not a direct comparison with the empty string. With that, the null default of matterToContactxRefRestrictionSQL and the empty defaults of the others mean the same thing: no condition. I am not using IsNullOrWhiteSpace. A fragment of blanks is not empty, and the And helper probably treats it as present. I would rather the answer match what the query builder actually does with the string than hide a malformed fragment.

The shared test goes into a small private static helper that takes a params array and returns true at the first fragment that is set. Each public method then reads as a list of the fragments it covers. That is the part a reader needs to check against the query code. I considered a single method taking a record-type name. That would mean matching on strings like "Contact" in the domain model, and a typo would quietly return false. Separate methods fail at compile time instead.

The restriction IDs are deliberately ignored. The user service sets contactRestrictionID on a new Restrictions before any SQL exists. An ID alone does not narrow a query; only the fragments do. If the IDs counted, a user whose restriction resolves to no SQL would be reported as restricted while every query still returned all rows. The field summary says that "restricted" means a fragment is set.

Some examples. For a fresh new Restrictions(), every fragment is empty except matterToContactxRefRestrictionSQL, which is null. Today a caller testing each field with == "" would get false for that null one and wrongly conclude there is a restriction. Under the new code, all four methods return false. Now set contactRestrictionID to some ID and leave the SQL empty, the way the user service builds it. HasContactRestriction still returns false, and it turns true only once contactRestrictionSQL or contactRestriction_xSQL holds text. Finally, set only ethicalWallMatterRestrictionSQL to a non-empty condition. HasMatterRestriction and HasAnyRestriction return true, while the contact and event checks return false.

Nothing else in the class changes. The constructor assignments and their order stay the same, and the null default of matterToContactxRefRestrictionSQL stays. DomainCommon probably branches on that null in its ternary, so giving it an empty default could change which fragment the query uses. WebUserCompany is untouched. Every existing caller reads or writes the same properties it does today, so all of them compile and behave as before. The constructor comment keeps its statement about the null field and adds that the new checks treat null and empty alike, so it stays accurate.

Edge cases: any mix of null and empty fragments gives false. A single non-empty fragment in any group gives true for that group and for the overall check. The helper needs no guard for a null array, because it is private and always called with literal argument lists.

Tests should pin down the default object returning false from all four methods. They should check that each fragment sets its own group's method and HasAnyRestriction, and no other group's method. They should check that matterToContactxRefRestrictionSQL alone sets only HasAnyRestriction. They should check that ID fields alone never count. Finally, a serialization round trip of a Restrictions instance should produce the same set of members as before, so no client sees a new field.

@@ -3,12 +3,14 @@
 
     /// <summary>
     /// This model contains the fields needed in order to authenticate which matter records a user can select or insert.
+    /// It can also report whether matter, contact or event access is restricted at all, so callers need not inspect each fragment.
     /// </summary>
     public class Restrictions
     {
         /// <summary>
         /// The ID fields have no default and stay null, while every SQL fragment below starts
-        /// empty.
+        /// empty. A user counts as restricted only when a SQL fragment holds text; an ID on its own
+        /// does not narrow any query.
         /// </summary>
         public string matterRestrictionID { get; set; }
         public string contactRestrictionID { get; set; }
@@ -27,7 +29,8 @@
         public Restrictions()
         {
             // Empty strings let restriction fragments be joined into queries without null checks;
-            // matterToContactxRefRestrictionSQL is not set here and stays null.
+            // matterToContactxRefRestrictionSQL is not set here and stays null; the restriction checks
+            // below treat null and empty fragments alike.
             matterRestriction_xSQL = "";
             contactRestriction_xSQL = "";
             eventRestriction_xSQL = "";
@@ -35,6 +38,54 @@
             contactRestrictionSQL = "";
             eventRestrictionSQL = "";
             ethicalWallMatterRestrictionSQL = "";
+        }
+
+        /// <summary>
+        /// True when a matter fragment is set: the matter restriction, its _xSQL fragment or the ethical wall.
+        /// </summary>
+        public bool HasMatterRestriction()
+        {
+            return AnyFragmentSet(matterRestrictionSQL, matterRestriction_xSQL, ethicalWallMatterRestrictionSQL);
+        }
+
+        /// <summary>
+        /// True when a contact fragment is set: the contact restriction or its _xSQL fragment.
+        /// </summary>
+        public bool HasContactRestriction()
+        {
+            return AnyFragmentSet(contactRestrictionSQL, contactRestriction_xSQL);
+        }
+
+        /// <summary>
+        /// True when an event fragment is set: the event restriction or its _xSQL fragment.
+        /// </summary>
+        public bool HasEventRestriction()
+        {
+            return AnyFragmentSet(eventRestrictionSQL, eventRestriction_xSQL);
+        }
+
+        /// <summary>
+        /// True when any restriction applies, including the matter to contact cross reference fragment.
+        /// </summary>
+        public bool HasAnyRestriction()
+        {
+            return HasMatterRestriction() || HasContactRestriction() || HasEventRestriction()
+                || AnyFragmentSet(matterToContactxRefRestrictionSQL);
+        }
+
+        /// <summary>
+        /// Returns true at the first fragment that is neither null nor empty.
+        /// </summary>
+        private static bool AnyFragmentSet(params string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (!string.IsNullOrEmpty(fragment))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
